Pattern increment items tied to master expressions can only be created one per call today. A caller with a spacing expression for each increment has to write the loop and collect the items itself. Let callers pass a whole sequence of master expressions to the increments list and get back the matching items in the same order. Creating a single item must keep working as it does now.

The creation method that takes a `masterExpression` handles exactly one expression. It passes that expression to `JA_PATTERN_INCREMENTS_LIST_CreatePatternIncrementItem`, throws through `NXException.Create` if the code is nonzero, and returns one `PatternIncrementItem`. A pattern with uneven spacing naturally has several expressions, so every such caller needs its own loop and its own array. `PatternIncrementsBuilder` exposes `IncrementsListInDirection1` as a `PatternIncrementsList`, so a method on this class is directly available to code that works with that builder.

I add `CreatePatternIncrementItems`, which accepts an `IEnumerable<NXOpen.Expression>` and returns an array. It calls the existing single-item method for each element instead of repeating the native call. That way the handling of null expressions, the check of the return code and the wrapper lookup stay in one place. I see only a one-expression entry point in the call I build on, so I do not assume that a native batch function exists. The plural name also keeps overload resolution out of the picture: a call that passes a literal `null` to the singular method binds exactly as it does now.

Take a caller with expressions `p1` and `p2` and a gap between them, passed as `{ p1, null, p2 }`. At present this takes three separate calls, and the middle one sends `IntPtr.Zero` to native code. With the new method, one call makes the same three native calls in the same order and returns an array of length 3, where index 1 holds the item created for the null element. An empty sequence returns an empty array and makes no native call. I deliberately keep null elements legal, because the single-item method accepts them and the two should agree.

The sequence is copied into a `List<NXOpen.Expression>` before anything is created. If the argument is null, the list constructor throws `ArgumentNullException`, and if a lazy sequence fails while it is being enumerated, that also happens before the first item exists. A native failure partway through is different. If the second of three creations returns a nonzero code, the `NXException` propagates, the third is never attempted, and the caller does not receive the first item. I do not try to undo that first creation, because I have no deletion call to rely on here, so the remarks state this behaviour plainly. The class comment also needs adjusting, since it says that every member starts a call itself, while the batch method leaves that to the single-item one.

A test should pin down that the result has the same length and order as the input, that a null element still yields an item at its index, and that an empty sequence yields an empty array. It should also check that a null sequence throws before any item is created. Whether a newly created item joins the underlying list by itself still has to be checked; the new method changes nothing about that, because it only repeats the existing creation.

@@ -1,6 +1,7 @@
 /*
- * Wraps a list of pattern increment items that can create new items, either plain or tied to a
- * master expression, return the underlying item list, and validate the panel input. Every member
+ * Wraps a list of pattern increment items that can create new items, either plain, tied to a
+ * master expression, or one for each of several master expressions, return the underlying item
+ * list, and validate the panel input. Batch creation repeats the single one. Every other member
  * starts a call, hands the list's handle to a native function and throws an NXException when the
  * returned code is nonzero. On success the returned pointer is resolved to a managed wrapper
  * through NXObjectManager, so callers only ever see wrapper objects, never raw pointers. The class
@@ -94,6 +95,33 @@
         }
 
         /// <summary>
+        ///  Creates one <see cref="NXOpen.GeometricUtilities.PatternIncrementItem">NXOpen.GeometricUtilities.PatternIncrementItem</see>
+        ///  for each of the given master expressions.
+        /// </summary>
+        /// <remarks>
+        /// A null element is treated as in the single-item method. If one creation fails, its
+        /// NXException is thrown, the remaining items are not created, and the items already
+        /// created are neither returned nor removed.
+        /// </remarks>
+        /// <param name="masterExpressions"> The master expressions, one for each item to create </param>
+        /// <returns> 
+        /// The created items, in the order of the master expressions
+        /// </returns> 
+
+
+        public NXOpen.GeometricUtilities.PatternIncrementItem[] CreatePatternIncrementItems(IEnumerable<NXOpen.Expression> masterExpressions)
+        {
+            // Copied first, so that a null or failing sequence throws before any item is created.
+            List<NXOpen.Expression> expressions = new List<NXOpen.Expression>(masterExpressions);
+            NXOpen.GeometricUtilities.PatternIncrementItem[] items = new NXOpen.GeometricUtilities.PatternIncrementItem[expressions.Count];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = CreatePatternIncrementItem(expressions[i]);
+            }
+            return items;
+        }
+
+        /// <summary>
         ///  Gets the  list of PatternIncrementItem 's.
         /// </summary>
 
